GetServerFilePath returns a wrong URL directory in two situations. When the repository path ends with a separator, the result loses its leading slash. When a file sits in a neighbouring folder whose name merely begins with the repository's name, a meaningless fragment comes back. The result should have one form however the repository is written, and be empty for any file not really beneath it, so firmware URLs point at real files.

GetServerFilePath decides whether a file belongs to the repository with a plain `file.StartsWith(repoPath)` and then cuts off `repoPath.Length` characters. That treats the repository path as a run of text, not as a directory. The worked example in the comment only holds when the path has no trailing separator and the match ends exactly where a folder name ends, and nothing in the method ensures either.

Two inputs show it. With repository "C:\fw\" and file "C:\fw\a\b\img.bin", the remainder today is "a\b\img.bin" and the result is "a/b", while the same file under "C:\fw" gives "/a/b". With repository "C:\fw" and file "C:\fw2\a\img.bin", the prefix test passes, the remainder is "2\a\img.bin" and the result is "2/a", a directory that does not exist on the server. Once the method respects directory boundaries, the first input gives "/a/b" for both spellings and the second gives the empty string, which already stands for a file outside the repository.

I trim trailing separators from the repository path and then require the character right after that root to be a separator. Prepending a slash to the finished result when it is missing would be shorter, but it would turn "2/a" into "/2/a" and leave the neighbouring folder accepted. Appending a separator to the repository before comparing would settle the match, but the remainder would then need its leading separator put back. Trimming lets the existing cut and replace steps stay as they are. The boundary test goes into a small private helper so that the method still reads as one step after another.

Some edges need care. A path such as "C:\fw/a\img.bin" gives "/a" today under "C:\fw", so the boundary has to accept the alternate separator as well. `Math.Max` stays, because a remainder holding only alternate separators still makes `LastIndexOf` return -1 on Windows. A drive root "C:\" trims to "C:", and "C:\a\img.bin" then gives "/a". An empty repository path stops matching ordinary relative files, which is right since it names no directory. I also make the comparison ordinal: the default one follows the current culture, which is a poor fit when the match is followed by cutting a fixed number of characters. Letter case still matters, as it does now.

Callers reach this agent through HttpServerAgentFactory, and the signature they use does not change. Whether any of them adds its own slash to make up for the missing one still has to be checked. Tests should pin the same file under the repository with and without a trailing separator, a file directly in the repository giving the empty string, a neighbouring folder with a shared name prefix, and a drive root.

@@ -130,13 +130,17 @@
             var repoPath = GetServerRepositoryPath();
             if (repoPath != null)
             {
-                if (file.StartsWith(repoPath))
+                // The repository path may or may not end with a separator. Trimming it makes the
+                // remainder below start with a separator in both cases.
+                var repoRoot = repoPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (IsBelowDirectory(file, repoRoot))
                 {
-                    var result = file.Substring(repoPath.Length);
-                    // Worked example: with repository "C:\fw" and file "C:\fw\a\b\img.bin", the
-                    // remainder is "\a\b\img.bin", cutting at the last separator gives "\a\b", and
-                    // the result is "/a/b". A file directly in the repository gives "". Math.Max
-                    // turns a missing separator (-1) into 0.
+                    var result = file.Substring(repoRoot.Length);
+                    // Worked example: with repository "C:\fw" or "C:\fw\" and file
+                    // "C:\fw\a\b\img.bin", the remainder is "\a\b\img.bin", cutting at the last
+                    // separator gives "\a\b", and the result is "/a/b". A file directly in the
+                    // repository gives "". Math.Max turns a missing separator (-1) into 0, which
+                    // happens when the remainder holds only alternate separators.
                     result = result.Substring(0, Math.Max(0, result.LastIndexOf(Path.DirectorySeparatorChar)));
                     return result.Replace(Path.DirectorySeparatorChar, '/');
                 }
@@ -146,6 +150,22 @@
             // the repository path.
             return string.Empty;
         } // GetServerFilePath(string)
+
+        /// <summary>
+        /// Tells whether the file path continues below the directory. The directory is given without
+        /// a trailing separator. The match must end at a separator, so "C:\fw2\img.bin" is not below
+        /// "C:\fw".
+        /// </summary>
+        private static bool IsBelowDirectory(string file, string directory)
+        {
+            if (!file.StartsWith(directory, StringComparison.Ordinal) || file.Length == directory.Length)
+            {
+                return false;
+            }
+
+            var next = file[directory.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        } // IsBelowDirectory(string, string)
         #endregion
     }
 }
